SearchByFolder always returns the entries in a folder together with everything below it. Code that needs only the files lying directly in that folder has to filter the result again and repeat the path comparison itself. Let callers of SearchByFolder choose whether subfolders are included, and let a single cache entry answer the same question. Existing two-argument calls must keep returning what they return today.

SearchByFolder turns the folder into a prefix ending in a backslash and keeps every entry whose Path starts with it, ignoring case. That is right for work on a whole tree, but it is the only question the method can answer. Path is a plain string in which a file in the folder and a file three levels down both satisfy StartsWith, so nothing in the result tells them apart. A caller that wants one level has to rebuild the prefix, trailing backslash and case rule included, and compare again.

The cache already holds what is needed. Path is the destination folder with its trailing backslash, so an entry lies directly in a folder exactly when its Path equals the prefix. I therefore add a SearchByFolder overload with an includeSubfolders flag, and let the present form call it with true. I prefer an overload to an optional parameter because the existing signature then stays as it is for any code that refers to it. Counting backslashes after the prefix would also work, but equality says the same thing more plainly.

The comparison itself moves onto the entry as IsInFolder, next to IsConflicted, which is likewise a question an entry answers from its own properties. The list search and a check on one entry then share one rule. IsInFolder expects the folder in the same form as Path, with the trailing backslash, and its comment says so. The alternative is to complete the backslash there too, but that would repeat the work for every entry, and SearchByFolder already does it once before filtering. The price is that a direct caller passing "a@b\Files\x" without the backslash would also match "a@b\Files\x2\" when subfolders are included, so the comment has to be explicit.

Take entries with the paths "a@b\Files\x\", "a@b\Files\x\y\" and "a@b\Files\x2\", and search for "a@b\Files\x". The prefix becomes "a@b\Files\x\", and today the first two entries come back. The two-argument call still gives those two, as does passing true. Passing false gives only the first, because "a@b\Files\x\y\" starts with the prefix but does not equal it. Searching for "A@B\files\X\" with false finds that same entry, since both comparisons ignore case.

An entry with a null Path is skipped today and is still skipped in both modes. The prefix is still computed before the lazy Where, so a null folder fails at the call and not later during enumeration. Order follows the list as before. Tests should pin down the three-path example in both modes, the folder given with and without its trailing backslash, a difference in case, and a null Path. One more should check that the two-argument form and the flag set to true give the same entries.

@@ -63,6 +63,20 @@
         {
             get { return Status == GARMETIXStatus.Conflicted || Status == GARMETIXStatus.FailedCnfl; }
         }
+
+        /// <summary>
+        /// True if the entry lies directly in the folder or, with includeSubfolders, anywhere
+        /// below it. The folder is given as Path is, with the trailing backslash. Case is ignored.
+        /// </summary>
+        public bool IsInFolder(string folder, bool includeSubfolders)
+        {
+            if (Path == null)
+                return false;
+
+            return includeSubfolders
+                ? Path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(Path, folder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class GARMETIXFileListExtensions
@@ -73,8 +87,18 @@
         /// </summary>
         public static IEnumerable<GARMETIXFile> SearchByFolder(this List<GARMETIXFile> files, string folder)
         {
+            return files.SearchByFolder(folder, true);
+        }
+
+        /// <summary>
+        /// The entries in the folder and, only if includeSubfolders is set, those below it, e.g.
+        /// without subfolders "a@b\Files\x" finds "a@b\Files\x\" but not "a@b\Files\x\y\". The
+        /// folder may be given with or without the trailing backslash.
+        /// </summary>
+        public static IEnumerable<GARMETIXFile> SearchByFolder(this List<GARMETIXFile> files, string folder, bool includeSubfolders)
+        {
             string prefix = folder.EndsWith("\\") ? folder : folder + "\\";
-            return files.Where(f => f.Path != null && f.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return files.Where(f => f.IsInFolder(prefix, includeSubfolders));
         }
     }
 }
